Both static writers accept a null node and only fail once the work has begun. write has already called startDocument on the caller's stream by then, so a bad call can leave the start of a document behind, and the error is a bare null reference that does not say which argument was wrong. A null stream is not checked by the writers either. A null stream or node should be refused before anything reaches the stream, with the standard argument-null exception naming the offending argument. Calls with valid arguments must produce the same XML as today.

The two writers share one shape. Each builds an XmlStreamHandler over outXml, hands a fresh serializer to node.accept, and ends with endDocument. write also calls startDocument between creating the handler and starting the walk. Neither looks at its arguments first, so the first thing that notices a null node is the accept call itself. The comment above that call in writeWithoutDocument says as much: a null node throws there, after the handler has already been created.

In write this order matters more. Take write(stream, null), where stream is an empty, valid output stream. Under the present lines the handler is constructed, startDocument runs, and only then does the call on node fail with a null reference exception. The handler is left with a document that was started but not ended. Whether the opening text is on the stream at that moment or still held in a buffer depends on XmlStreamHandler, but the caller probably cannot rely on the stream being clean. If it is a file, the likely result is a stub that is not well-formed XML.

With the new lines, the same call stops at the first statement of write. No handler is built, startDocument is never reached, and the stream stays empty. The caller gets an ArgumentNullException whose parameter name is node. For writeWithoutDocument(stream, null), there is no startDocument to worry about, so the gain there is mainly the clear error and the fact that no handler is created over the stream for a call that can never succeed.

A null outXml is the same kind of mistake on the other parameter. Today it goes straight into the XmlStreamHandler constructor, and where it fails from there is that class's business. It could be in the constructor or at the first write, deep inside the walk. Nothing useful can be written to a null stream in any case, so I refuse it at the same point, under the name outXml. I check the stream first because it is the first parameter, so a call such as write(null, null) always reports outXml and the outcome is predictable.

I considered putting the accept call in a try/finally so that endDocument always runs. That answers a different question and answers it badly. For a null node it would produce an empty document that looks deliberately finished, and for a walk that breaks halfway it could close a truncated tree and hide the fact that it is truncated. The comments already state that endDocument is skipped when the walk throws, and I keep that behaviour as it is.

Another option is to treat a null node as nothing to write and return quietly. I reject that as well. A full document with no root element is not valid XML, and silently producing no output would hide a caller's mistake until someone tries to read the result. A null here is a programming error, so an exception at the call is the honest answer.

The remaining choice is where the check lives. Both writers need the same two tests in the same order, so one private helper, checkArguments, keeps them from drifting apart. It has to be the first statement in each writer, ahead of the handler, and I say so in the comments because the position is the whole point. Moved below startDocument, the check would still name the argument but would no longer protect the stream.

One thing a caller can notice is the exception type. A null node now gives ArgumentNullException where it used to give a null reference exception. Code that deliberately catches the old type around these writers would need adjusting. I think that is unlikely, since the old exception was an accident of the first dereference, but it still has to be checked across the program. The new XML documentation on both writers states the exception, so the contract is written down.

For valid arguments the sequence does not move. The handler is still created with true as its second argument, startDocument still precedes the walk in write, and writeWithoutDocument still omits it. The only extra work is two null comparisons per call. Three comments also need attention. The one describing a null node failing at accept becomes false, the overview at the top should mention the new first step, and the one comparing writeWithoutDocument with write should list the checks among the things they share.

A test should call each writer with a ByteArrayOutputStream and a null node, then assert both the parameter name node and a size of zero. It should also pass a null stream with a real node, and null for both, expecting outXml each time. Finally, one small valid tree written through both methods should give the same bytes as before, which guards the ordinary path.

@@ -1,6 +1,7 @@
 /*
  * Writes a tree of PdfInfo nodes as XML to an output stream by walking the tree with a visitor.
- * Each static writer builds an XmlStreamHandler over the caller's stream and wraps it in a fresh
+ * Each static writer first rejects a null stream or node, so a bad call leaves the stream
+ * untouched. Next it builds an XmlStreamHandler over the caller's stream and wraps it in a fresh
  * PdfInfoSerializer. It then hands that serializer to the node's accept and finishes with
  * endDocument. write also opens with startDocument, while writeWithoutDocument does not. Every
  * enter/exit overload only forwards to a static default method on one of the visitor interfaces,
@@ -34,8 +35,14 @@
 		{
 		}
 
-		// Differs from write only by leaving out startDocument. The true flag, the fresh
-		// serializer, the walk and the closing endDocument are all the same as in write.
+		// Differs from write only by leaving out startDocument. The argument checks, the true
+		// flag, the fresh serializer, the walk and the closing endDocument are all the same as in
+		// write.
+		/// <param name="outXml">Receives the XML. Must not be null.</param>
+		/// <param name="node">The node where the walk starts. Must not be null.</param>
+		/// <exception cref="global::System.ArgumentNullException">
+		/// outXml or node is null. Nothing has been written to outXml in that case.
+		/// </exception>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
 		{
@@ -47,14 +54,17 @@
 		})]
 		public static void writeWithoutDocument(java.io.OutputStream outXml, PdfInfoElement node)
 		{
+			// Must stay ahead of the handler, so that a null argument is refused while outXml is
+			// still untouched.
+			checkArguments(outXml, node);
 			// A new handler is made for each call, so no handler state carries over between calls.
 			// The serializer built on the next line shares this handler and is dropped when the
 			// method returns.
 			com.intuit.cg.fs.fps.ml.common.XmlStreamHandler xmlStreamHandler = new com.intuit.cg.fs.fps.ml.common.XmlStreamHandler(outXml, true);
 			// accept drives the walk: the node calls back into this serializer's enter/exit
 			// overloads, and those forward to the interface defaults, which write through the
-			// handler. The serializer is never stored, so it lives for this one walk only. A null
-			// node throws at this call, after the handler has already been created.
+			// handler. The serializer is never stored, so it lives for this one walk only. node
+			// is known to be non-null here, so an exception from this call comes from the walk.
 			node.accept(new PdfInfoSerializer(xmlStreamHandler));
 			// Runs only if accept returns normally. There is no try/finally, so an exception from
 			// the walk skips this call.
@@ -64,6 +74,11 @@
 		// Serializes node into outXml as a full document: startDocument, then the walk, then
 		// endDocument, in that order. Leaving out the startDocument step gives exactly what
 		// writeWithoutDocument does.
+		/// <param name="outXml">Receives the XML document. Must not be null.</param>
+		/// <param name="node">The node where the walk starts. Must not be null.</param>
+		/// <exception cref="global::System.ArgumentNullException">
+		/// outXml or node is null. No document has been started on outXml in that case.
+		/// </exception>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
 		{
@@ -76,11 +91,15 @@
 		})]
 		public static void write(java.io.OutputStream outXml, PdfInfoElement node)
 		{
+			// Must stay ahead of startDocument. Checked any later, a null node would leave a
+			// document that was begun on outXml and never ended.
+			checkArguments(outXml, node);
 			// Both writers pass true as the second argument; what it selects is decided inside
 			// XmlStreamHandler.
 			com.intuit.cg.fs.fps.ml.common.XmlStreamHandler xmlStreamHandler = new com.intuit.cg.fs.fps.ml.common.XmlStreamHandler(outXml, true);
 			// Called before accept so that the handler begins the document before any node output
-			// reaches it.
+			// reaches it. Both arguments have been checked by now, so no document is begun for a
+			// null node.
 			xmlStreamHandler.startDocument();
 			// This is the same walk as in writeWithoutDocument. If it throws, the handler is left
 			// with a document that was started but not ended, because endDocument below is
@@ -91,6 +110,23 @@
 			xmlStreamHandler.endDocument();
 		}
 
+		// Both writers call this before they create a handler. It only compares the references and
+		// never touches the stream, so a rejected call leaves outXml exactly as it was.
+		private static void checkArguments(java.io.OutputStream outXml, PdfInfoElement node)
+		{
+			// Checked in parameter order, so a call with both arguments null always names outXml.
+			if (outXml == null)
+			{
+				throw new global::System.ArgumentNullException(nameof(outXml), "An output stream is needed to write the XML to.");
+			}
+			// A null node is an error rather than an empty result: a document without a root
+			// element is not valid XML, and writing nothing would hide the caller's mistake.
+			if (node == null)
+			{
+				throw new global::System.ArgumentNullException(nameof(node), "A node is needed to write as XML.");
+			}
+		}
+
 		// The constructor is private, so code outside this class cannot build a serializer
 		// directly. It gets one only through write or writeWithoutDocument, and each of those
 		// hands its handler over here. The handler goes straight to the PfmlSerializationVisitor
